Payers can only be read back by their table row number, and what comes back is incomplete. The qualifier that posting stores for a payer's identifier is never returned, nor is the row number itself. There is also no way to ask which stored rows belong to a given payer identifier. Each posted 835 or subscriber writes its own payer row, so one plan can end up spread over many rows. Analytics code needs to look payers up by identifier, optionally narrowed by qualifier, and get every matching row. Each payer read back should carry its qualifier and row number.

Today the read side of this class is a single method, `RetrieveById`, which takes a connection string and a table row number. It runs `Select * From Payers where ID=@ID` and copies the first row into a new `DbPayer`. It copies name, payer id, secondary IDs, the five address columns and `Created`. The write side, `Post`, stores one more column than the read side knows about. Whenever the payer's name has an `IdCode`, it writes `PayerIdQualifier` next to `PayerID`. That qualifier is never read back, so a payer loaded from the table has lost half of its identifier.

The bigger gap is how rows are found. `Post` calls `DAL.Insert` for every non-null payer; it never looks for an existing row. Both the 835 loader and the 837 subscriber loader call it for every document they store. The same payer therefore lands in the table many times, each time under a fresh row number. Anyone reading the data who knows a payer only by its identifier has no way to reach those rows. They would have to know a row number up front, and `RetrieveById` hands back only one row. The returned `DbPayer` does not even say which row number it came from, so results cannot be linked back to the rows that reference them.

I want a second public retrieval method. It takes the connection string, an optional qualifier and the payer identifier, and returns every matching row as a `List<DbPayer>`, ordered by `ID` so the oldest posting comes first. Ordering by `ID` relies on the row number rising with each insert, which is probably the case for this table. A list fits better than a single nullable result here, because several rows are expected for one identifier. An empty list means nothing matched, which spares callers the null check that `RetrieveById` forces on them.

Copying one row into a `DbPayer` should happen in one place, so both readers fill objects the same way. I will move the body of the `if (x.HasRows && x.Read())` block into a private `ReadPayer(SqlDataReader)` helper. `RetrieveById` keeps its query, its parameter, its first-row-only behaviour and its null result for no match; only the column copying moves. The comment explaining that DBNull becomes an empty string goes with that copying onto the helper, because it is still true there. The constructor's summary says it creates the address so `RetrieveById` can write into `results.Address`. After the move, the helper does that writing, so the summary has to name the helper. The header comment at the top of the class lists the ways rows are read, so it needs a mention of the new lookup.

The helper also fills two new properties. `PayerIdQualifier` holds the stored qualifier and follows the same `ToString()` convention as the other text columns, so a NULL qualifier comes back as "". `ID` is an `int?` read with `Convert.ToInt32(x["ID"])`. The existing query already binds `@ID` as `SqlDbType.Int`, so the column is probably an int and the conversion is safe. I make the property nullable because a `DbPayer` built by hand, outside a read, has no row yet. Both properties are new, so nothing that sets or reads the existing ones changes. `SelectDb` still gets its single payer or null, and the read-back test's `PayerName` assertion still sees "ACME HEALTH PLAN".

I considered two other designs. One is a single method with optional row-number and identifier arguments. The other makes `Post` look up an existing payer before inserting. The first would muddle a method that callers rely on returning exactly one object. The second would change what the loaders store, and it would need lookups through `DbCtx` and `DAL` that I would have to check first. Deduplicating payers is a separate decision. Reading the rows that already exist is what is missing now.

The new method builds its SQL from fixed text only. The base query is `Select * From Payers where PayerID=@PayerID`. When the qualifier is not null it appends ` and PayerIdQualifier=@Qualifier`, and it always ends with ` order by ID`. Both values go in as `VarChar` parameters, which matches how `Post` declares those columns. The qualifier filter is optional because `Post` can store a NULL qualifier when `IdCode.Qualifier` is null. Forcing an equality test would make such rows unreachable, and `= NULL` never matches in SQL anyway.

Some edge cases need care. A null `payerId` returns an empty list straight away, without opening a connection. `PayerID=NULL` could never match, so the query would be wasted. A payer posted without a `Name` has no `PayerID` column in its insert at all. That row stores NULL and can never be found by identifier, which is correct, because it has no identifier. The reader loop uses `while (x.Read())` without the `HasRows` test, because `Read` already returns false on an empty result. Matching is whatever the column collation decides, so case sensitivity follows the database, as it does for every other query here.

Here is an example. Say the same plan is posted once from an 835 and once from an 837 subscriber, both with qualifier "PI" and code "12345", landing as rows 7 and 12. Today `RetrieveById(cs, 7)` gives a `DbPayer` with `PayerID` "12345", no qualifier and no row number. Nothing finds row 12 unless the caller already knows its number. With the new lines, the same `RetrieveById` call also reports `ID` 7 and `PayerIdQualifier` "PI". The new lookup with qualifier "PI" and code "12345" returns two payers, with IDs 7 then 12. Passing null as the qualifier returns the same two. Passing "XV" returns an empty list.

A second example covers a missing qualifier. A payer whose `IdCode` had a code of "99" and no qualifier stores NULL in `PayerIdQualifier`. Looking it up by "99" with a null qualifier finds it. The returned object shows `PayerIdQualifier` as "", in line with how `PayerName` or `City` already come back when their columns are NULL.

A test should post two payers with the same code and different qualifiers, plus one with another code. It should then check that the lookup without a qualifier returns both matching rows in ascending `ID` order, and that the qualifier filter narrows to one. It should check that an unknown code gives an empty list rather than null. It should also extend the existing read-back check so `RetrieveById` returns the right `ID` and qualifier alongside the name.

@@ -1,6 +1,7 @@
 /*
  * Maps payer records between the Payers table and code. RetrieveById opens its own SqlConnection
- * from a connection string and reads one row into a DbPayer with a nested DbAddress. Post turns a
+ * from a connection string and reads one row into a DbPayer with a nested DbAddress;
+ * RetrieveByPayerID does the same for every row carrying a given payer identifier. Post turns a
  * USPayer into DbField column values and hands them to DAL.Insert inside the caller's DbCtx,
  * validating before any column is built.
  */
@@ -14,14 +15,16 @@
   using Calvirix.Hipaa.Data;
 
   public class DbPayer {
+    public int? ID { get; set; }
     public string PayerName { get; set; }
     public DbAddress Address { get; set; }
+    public string PayerIdQualifier { get; set; }
     public string PayerID { get; set; }
     public string PayerSecondaryIDs { get; set; }
     public DateTime? Created { get; set; }
     /// <summary>
-    /// Creates an empty DbAddress up front so RetrieveById can assign address fields straight onto
-    /// results.Address.
+    /// Creates an empty DbAddress up front so ReadPayer can assign address fields straight onto
+    /// the new payer's Address.
     /// </summary>
     public DbPayer() {
       this.Address = new DbAddress();
@@ -36,27 +39,58 @@
           // Only the first matching row is read; with no row, results stays null, so callers must
           // check for null.
           if (x.HasRows && x.Read()) {
-            results = new DbPayer();
-
-            // A NULL column arrives as DBNull, whose ToString gives an empty string, so missing
-            // values come back as "" rather than null.
-            results.PayerName = x["Name"].ToString();
-            results.PayerID = x["PayerID"].ToString();
-            results.PayerSecondaryIDs = x["SecondaryIDs"].ToString();
-
-            results.Address.Address1 = x["Address"].ToString();
-            results.Address.Address2 = x["Address2"].ToString();
-            results.Address.City = x["City"].ToString();
-            results.Address.State = x["State"].ToString();
-            results.Address.Zip = x["Zip"].ToString();
-
-            results.Created = Util.C2DateTime(x["Created"]);
+            results = ReadPayer(x);
           }
         }
       }
 
       return results;
 
+    }
+    /// <summary>
+    /// Returns every Payers row whose PayerID equals payerId, oldest first. When qualifier is not
+    /// null only rows with that PayerIdQualifier match. No match gives an empty list, never null.
+    /// </summary>
+    public static List<DbPayer> RetrieveByPayerID(string ConnectionString, string qualifier, string payerId) {
+      List<DbPayer> results = new List<DbPayer>();
+      if (payerId == null)
+        return results;
+      using (SqlConnection conn = new SqlConnection(ConnectionString)) {
+        conn.Open();
+        string sql = "Select * From Payers where PayerID=@PayerID";
+        if (qualifier != null)
+          sql += " and PayerIdQualifier=@Qualifier";
+        SqlCommand cmd = new SqlCommand(sql + " order by ID", conn);
+        cmd.Parameters.Add("@PayerID", System.Data.SqlDbType.VarChar).Value = payerId;
+        if (qualifier != null)
+          cmd.Parameters.Add("@Qualifier", System.Data.SqlDbType.VarChar).Value = qualifier;
+        using (SqlDataReader x = cmd.ExecuteReader()) {
+          while (x.Read()) {
+            results.Add(ReadPayer(x));
+          }
+        }
+      }
+      return results;
+    }
+
+    // Builds one DbPayer from the reader's current row. A NULL column arrives as DBNull, whose
+    // ToString gives an empty string, so missing values come back as "" rather than null.
+    private static DbPayer ReadPayer(SqlDataReader x) {
+      DbPayer results = new DbPayer();
+      results.ID = Convert.ToInt32(x["ID"]);
+      results.PayerName = x["Name"].ToString();
+      results.PayerIdQualifier = x["PayerIdQualifier"].ToString();
+      results.PayerID = x["PayerID"].ToString();
+      results.PayerSecondaryIDs = x["SecondaryIDs"].ToString();
+
+      results.Address.Address1 = x["Address"].ToString();
+      results.Address.Address2 = x["Address2"].ToString();
+      results.Address.City = x["City"].ToString();
+      results.Address.State = x["State"].ToString();
+      results.Address.Zip = x["Zip"].ToString();
+
+      results.Created = Util.C2DateTime(x["Created"]);
+      return results;
     }
     /// <summary>
     /// A null payer returns null without touching the database; otherwise the result of DAL.Insert
